A test plan always reserves most of its significance level for the final look, so a run that is known in advance to be shorter wastes that share and rarely reaches a verdict. Let a plan be shortened to a smaller pair count beforehand, without losing any level.

The default design looks at 15, 30, 45 and `HardCapPairs` pairs and spends 0.05, 0.1, 0.2 and 0.65 of the level at them. That is sound when the test can run to the end. If there is only time for 30 pairs, the last two looks never happen and their 0.85 is simply lost. Short runs are clearly expected, since the text that describes the look plan already picks the last look that fits the requested minutes. The statistics divide a look's p-value by its share, so a small share at the real last look is costly.

I want the design to produce its own shorter form through a `LimitedTo` method. Looks before the new cap keep their position and share, and one last look at the cap takes the sum of everything from there on. With a cap of 30 the present plan tests the second look at 0.1, so a raw equivalence p-value of 0.02 becomes 0.2. The shortened plan has looks 15 and 30 with shares 0.05 and 0.95, and the same value becomes about 0.021. A cap of 40, which falls between looks, gives 15, 30 and 40 with 0.05, 0.1 and 0.85.

Rescaling all shares proportionally would also use the whole level, but it would change the early looks as well and make them easier to pass than the plan intended. Setting `Looks` and `Spend` by hand is possible through their init accessors, yet it leaves each caller to keep the two lists in step. The total stays what it was, apart from rounding. This only holds if the cap is chosen before any pair runs, so the comment says so.

A cap at or above `CapPairs` returns the same design, because this should never lengthen a test. A cap that is too small is not corrected here; judging whether a design is playable remains the job of `Problem`, and a caller should ask it about the shortened design. Tests should pin down the caps of 30 and 40, comparing shares with a tolerance, plus a cap equal to the current one and one below the first look, which leaves a single look holding the full spend. The defaults do not move, and connecting the requested minutes to this is a separate step for the callers.

@@ -42,7 +42,10 @@
     /// </summary>
     public IReadOnlyList<int> Looks { get; init; } = [15, 30, 45, HardCapPairs];
 
-    /// <summary>The share of the level each look spends; together they must not exceed it.</summary>
+    /// <summary>
+    /// The share of the level each look spends; together they must not exceed it. The share of a look
+    /// that never runs is lost, so plan a shorter test with <see cref="LimitedTo"/>.
+    /// </summary>
     public IReadOnlyList<double> Spend { get; init; } = [0.05, 0.1, 0.2, 0.65];
 
     public bool OrderCheck { get; init; } = true;
@@ -56,6 +59,22 @@
     /// The last look is the most pairs the test can run, since looks must increase.
     /// </summary>
     internal int CapPairs => Looks.Count == 0 ? 0 : Looks[^1];
+
+    /// <summary>
+    /// This plan ended at a smaller cap: earlier looks keep their shares, and a last look at the cap
+    /// spends all that remains. Only valid when the cap is chosen before the first pair runs.
+    /// </summary>
+    internal LeverTestDesign LimitedTo(int pairs)
+    {
+        if (pairs >= CapPairs) return this;
+
+        var kept = Looks.TakeWhile(l => l < pairs).Count();
+        return this with
+        {
+            Looks = [.. Looks.Take(kept), pairs],
+            Spend = [.. Spend.Take(kept), Spend.Skip(kept).Sum()],
+        };
+    }
 
     /// <summary>Null when the design is playable, otherwise what would not be.</summary>
     internal string? Problem()
